The range used by schematic nodes can come from a variable or formula, but whatever value results is passed on unchecked. A variable that turns negative, zero or huge makes selection and search nodes behave oddly, for instance finding nothing or searching the whole scene. Users have to guard against this with extra nodes before every range check. An optional setting on the range itself should limit the used value to a minimum and maximum in world units. When the option is off, ranges must behave exactly as they do today, including existing saved data.

Today `GetRange` builds the `Range` straight from `rangeValue.GetValue(schematic)`, together with `ignoreDistance` and the evaluated threshold. `rangeValue` is a `SchematicFloat`, so the number can be a constant, but it can just as well come from a variable or a formula. Nothing between the evaluation and the `new Range(...)` call looks at the value. Whatever the schematic produces is what the range check uses.

That is the weak spot. Several nodes depend on this class: the nearest, left and right selection nodes, the tagged machine search, and the find object setting. A variable that is unset or decremented past zero ends up as a negative range. A formula mistake can produce a very large one. With a negative range the check probably never finds anything. With a huge range it effectively searches everything. The only workaround today is to clamp the variable with separate nodes before each use, which is tedious and easy to forget.

I want the limit to be opt-in and to live in the range data itself. I will add a `limitRange` bool that defaults to false, plus `minRange` and `maxRange` floats, all with `EditorHelp` attributes in the same style as the existing fields. `limitRange` defaults to false, so the evaluated value passes through untouched for every existing setup. The data is serialized through `BaseData`, so new public fields probably just take their defaults when older data lacks them. Nothing in `SetData`'s legacy import needs to change for that. I keep the bounds as plain floats rather than `SchematicFloat`. They are meant to be fixed safety rails around a dynamic value, and making the rails dynamic too would bring back the same problem.

For the clamping I will add a public `GetRangeValue(Schematic)` that evaluates `rangeValue` and, when the option is on, clamps it with `Mathf.Clamp`. `GetRange` then uses this method instead of calling `rangeValue.GetValue` directly. Exposing the method also gives code that only needs the number a way to get the same limited value without building a `Range`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I considered clamping inside the constructors or when the data is set. That would not work, because the problem value only appears at evaluation time, when the schematic resolves the variable.

One edge case is a user who enters the minimum larger than the maximum. `Mathf.Clamp` with inverted bounds returns the minimum for low values and the maximum for high ones, which is inconsistent. So I check `minRange <= maxRange` and swap the arguments when it does not hold. Either way the result lies between the two numbers. Equal bounds simply pin the range to that value. I deliberately leave the threshold alone. It has its own documented meaning, including negative values to invert it, and limiting it is a separate concern.

A few other places follow from this. I add a constructor `SchematicRange(float range, float minRange, float maxRange)` that sets the range and turns the limit on, so code that creates ranges, like the find object setting does with its parameter constructor, can get a limited range directly. `ToString` keeps returning `rangeValue.ToString()` unchanged when the limit is off. When the limit is on it appends the bounds in parentheses, so debug output shows that the value is constrained. The existing constructors are untouched. Every current caller keeps calling `GetRange(schematic)` with the same signature and, with the option off, gets the same `Range` as before.

Two examples show the difference. Take a range bound to a variable that currently holds -3, with `minRange` 0 and `maxRange` 10. Today `GetRange` produces a `Range` built with -3. With the option enabled it is built with 0. With the option disabled it is still built with -3. If the variable holds 250, the current code passes 250, and the limited version passes 10. If the user inverted the bounds to 10 and 0, the same inputs still give 0 and 10, because the arguments are swapped before clamping.

A test should pin down four things. First, with `limitRange` false, `GetRangeValue` equals `rangeValue.GetValue` for negative, zero and large values. Second, with the limit on, values below, inside and above the bounds map to min, unchanged and max. Third, inverted bounds give the same results as ordered ones. Fourth, `GetRange` uses the limited value while still passing `ignoreDistance` and the threshold through unchanged. A check that the new constructor sets `limitRange` to true and stores both bounds completes it.

The feature stays small and local. The data class gains three fields, one constructor, one evaluation method and a slightly richer debug string. The evaluation path in `GetRange` now goes through the one method that applies the limit. No caller has to change, and saved data without the new fields keeps today's behaviour.

@@ -13,6 +13,13 @@
 		public AxisBool ignoreDistance = new AxisBool();
 		[EditorHelp("Threshold", "The threshold is used for a smoother range check.\nIn range is 'range - threshold', out of range is 'range + threshold'.\nUse a negative value to invert the threshold.", "")]
 		public SchematicFloat thresholdValue = new SchematicFloat();
+
+		[EditorHelp("Limit Range", "Limit the used range to a minimum and maximum value.\nUse this when the range comes from a variable or formula that can result in values outside of a useful range.", "")]
+		public bool limitRange = false;
+		[EditorHelp("Minimum Range", "The minimum range in world units that will be used.", "")]
+		public float minRange = 0;
+		[EditorHelp("Maximum Range", "The maximum range in world units that will be used.", "")]
+		public float maxRange = 100;
 
 		/// <summary>
 		/// Create a new instance of the <see cref="SchematicRange"/> class.
@@ -43,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Create a new instance of the <see cref="SchematicRange"/> class with a limited range.
+		/// </summary>
+		public SchematicRange(float range, float minRange, float maxRange)
+		{
+			this.rangeValue = new SchematicFloat(range);
+			this.limitRange = true;
+			this.minRange = minRange;
+			this.maxRange = maxRange;
+		}
+
+		/// <summary>
 		/// Sets the data.
 		/// </summary>
 		public override void SetData(DataObject data)
@@ -68,7 +86,27 @@
 		/// </summary>
 		public Range GetRange(Schematic schematic)
 		{
-			return new Range(rangeValue.GetValue(schematic), ignoreDistance, thresholdValue.GetValue(schematic));
+			return new Range(this.GetRangeValue(schematic), ignoreDistance, thresholdValue.GetValue(schematic));
+		}
+
+		/// <summary>
+		/// Gets the range value for the specified schematic, limited to the minimum and maximum range if enabled.
+		/// </summary>
+		public float GetRangeValue(Schematic schematic)
+		{
+			float value = this.rangeValue.GetValue(schematic);
+			if(this.limitRange)
+			{
+				if(this.minRange <= this.maxRange)
+				{
+					value = Mathf.Clamp(value, this.minRange, this.maxRange);
+				}
+				else
+				{
+					value = Mathf.Clamp(value, this.maxRange, this.minRange);
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -76,6 +114,10 @@
 		/// </summary>
 		public override string ToString()
 		{
+			if(this.limitRange)
+			{
+				return rangeValue.ToString() + " (" + this.minRange + " - " + this.maxRange + ")";
+			}
 			return rangeValue.ToString();
 		}
 	}
